GetIsuHeaderData does too many jobs in one long body: it copies fields from the IsuData, reads the linked fiche, and gathers warnings from imports and dialogues. The rule that turns unresolved control actions into blocking and non-blocking warnings is written out separately for each warning source, so a change to it can easily miss one. The method's summary also describes something it does not do. Restructure it so each source of header data can be read and changed on its own and the warning rule exists once. The signature and every returned value must stay as they are.

GetIsuHeaderData is one public method whose body runs through several unrelated jobs. After the IsuData null check it copies fields, sets starting values for the warning flags, looks up the fiche by the linked id, takes price and dates from an EAN, raises flags from two kinds of import, and finally raises flags again from open dialogues. All of that shares one scope, so someone who only wants to know where a dialogue warning comes from has to read past everything else first.

The part that worries me most is the warning rule. For DILICOM the code projects every unresolved action through IsTypeControleActionBlocant, materialises a list of booleans, and ORs two Any results into HasControleActionBloquant and HasControleActionNonBloquant. For MAJCOM it does the same with other variable names. For dialogues it says the same thing differently, with two separate Where and Any chains over liste, one of them negated. That is one rule in three copies and two shapes, and nothing keeps them aligned.

The price block has a milder version of the same trouble. Market, distribution and price are nested data, but the code tests them with three flat conditions that each start again from ean.MarcheData. To see that a release date can appear without a price, I have to compare the conditions term by term. Nesting the checks the way the data nests makes that plain.

My plan is to leave GetIsuHeaderData as the entry point that runs the steps in order, and to give each source a private method. FillHeaderFromIsuData takes the copying, including the EANs and what depends on the fiche there. FillHeaderFromFiche takes the lookup by linked id and everything that rests on it. FillHeaderFromFicheDialogue takes the open dialogues. RaiseControleActionFlags holds the warning rule, and both the fiche step and the dialogue step call it.

I considered cutting the fiche step further, with one method for price and another for import warnings. Both rest on the list returned by GetEanData, so separate methods would either load it twice or pass it around along with the ids derived from it. Reading it once and using it within one step is simpler, and with the flag logic gone and the price block nested, the step should be easy enough to follow. I also considered a separate builder class, but the steps need m_ControleActionDataService and probably other members of this service, so private methods are the smaller move.

The order of work matters because the data context is shared and because the flags accumulate. The starting values have to be set before either step that raises flags, so they go into the entry method right after the IsuData step, which is where they fall today relative to the copying. The fiche step runs next, then the dialogue step. AccessibiliteCommerciale still starts as true, and its place in that sequence does not move.

I want to correct the comment on those starting values while I move it. It says later steps only OR into the warning flags, which holds for the two control-action flags but not for HasFicheDialogue, which the dialogue step assigns outright. The comment about the fiche lookup mentions idIsu, a name that does not exist inside the new step, so it should speak of the requested id instead. The method summary talks about returning a universal ID, while the method returns an IsuHeaderData. Since this method becomes the overview, its summary should say what it builds and when it gives null.

RaiseControleActionFlags takes the type ids of unresolved actions rather than ready-made booleans. If it took booleans, each caller would still have to call IsTypeControleActionBlocant, and part of the rule would stay spread out. The dialogue projection already carries the type as a nullable short, and the import queries pass ca.IdType to the same classifier, so a sequence of short should fit all three sources. That the entity column really is a short is an inference from that use, and the compiler settles it.

Inside the helper I take the distinct types before classifying them, since ten actions of one type say no more than one. Take DILICOM actions of types 3, 3 and 5, where 3 is blocking and 5 is not. Today the list is true, true, false, and both flags become true. With the helper the types reduce to 3 and 5, the list is true, false, and both flags become true as before. With only type 3 present, the blocking flag rises and the other keeps whatever value it already had, under either form.

The empty case needs no special treatment. With no unresolved action the helper gets an empty sequence, both Any calls give false, and the OR leaves the flags alone. That also keeps results from an earlier source: if DILICOM has raised the blocking flag and MAJCOM finds nothing, the flag stays raised. For dialogues the filter stays in front of the helper, so a dialogue whose control action is missing or already resolved contributes no type.

One small difference lies in how often the classifier is called. The dialogue code today can stop at the first match in each of its two passes, whereas the helper classifies every distinct type once. IsTypeControleActionBlocant is probably a plain lookup by type, in which case this has no effect on the outcome. It is still worth checking that it has no side effects and does not fail on a type that the early stop used to skip.

For the price block, take an EAN whose first market has a release date of 1 March 2020 and no distribution. Today the first condition fails, the second sets DateParution, and the third fails, so price, currency and availability stay unset. In the nested form the market sets DateParution and the distribution check stops there, with the same result. If that market has a distribution with availability 2 and an empty price list, both forms set the date and the availability and leave PrixTtc and IdDevise alone. The currency still comes from the market and is still set only when a price exists. I deliberately do not start looking in a second market, because that would change what the header shows.

Callers need no change. The application layer reaches this method as GetIsuHeaderData(idIsu, withIsuData, rdc), and its name, parameters and return type stay put. The new methods are private, so nothing outside the class can come to depend on them. Since this is a partial class, I give them names tied to the header so that they are unlikely to clash with members defined in its other parts.

A test should pin down the results rather than the steps. Useful cases are a market without a distribution, a distribution without a price, and a full chain down to the price. For warnings, I would want one blocking and one non-blocking action in the same source, a flag raised by one import and kept when the other finds nothing, and a dialogue without a control action, which must set HasFicheDialogue and neither of the other two flags. Running those cases before and after the restructuring is the most direct way to show that the header has not changed.

@@ -6,6 +6,8 @@
  * plus genre, content and embargo details. Warning flags come from unresolved control actions on
  * DILICOM and MAJCOM imports for that fiche's EANs and from open dialogue rows. Null is returned
  * when the row or its IsuData is missing.
+ * GetIsuHeaderData only runs the steps in order; each source of header data has its own private
+ * method, and the rule for the control-action flags is kept in RaiseControleActionFlags.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         #region private
 
         /// <summary>
-        /// Use this method to return the In Stance Universal ID associated with the in-parameter ID.
+        /// Builds the header summary of the registration idIsu, with the full IsuData attached when
+        /// withIsuData is true. Returns null when the registration or its IsuData is missing.
         /// </summary>
         public IsuHeaderData GetIsuHeaderData(int idIsu, bool withIsuData, RefonteDataContext rdc)
         {
@@ -50,11 +53,33 @@
             if (isudata == null)
                 return null;
 
-            // The full IsuData is attached only on request; the header fields below are copied
+            // The full IsuData is attached only on request; the header fields are copied from it
             // either way.
             if (withIsuData)
                 isuheaderData.IsuData = isudata;
 
+            FillHeaderFromIsuData(isuheaderData, isudata, enregistrement, rdc);
+
+            // Starting values, set before the steps that can change them. The two control-action
+            // flags are only ever raised afterwards; HasFicheDialogue is assigned by the dialogue
+            // step. AccessibiliteCommerciale stays true unless a linked fiche computes another value.
+            isuheaderData.HasFicheDialogue = false;
+            isuheaderData.HasControleActionBloquant = false;
+            isuheaderData.HasControleActionNonBloquant = false;
+            isuheaderData.AccessibiliteCommerciale = true;
+
+            FillHeaderFromFiche(isuheaderData, idEnregistrement, rdc);
+            FillHeaderFromFicheDialogue(isuheaderData, idEnregistrement, rdc);
+
+            return isuheaderData;
+        }
+
+        /// <summary>
+        /// Copies the header fields that come from the IsuData, plus the EANs and, when there is a
+        /// fiche, its marques, source and fournisseur.
+        /// </summary>
+        private void FillHeaderFromIsuData(IsuHeaderData isuheaderData, IsuData isudata, Enregistrement_Enregistrement enregistrement, RefonteDataContext rdc)
+        {
             isuheaderData.IdEnregistrement = isudata.IdEnregistrement;
             isuheaderData.IdNiveauCompletude = isudata.IdNiveauCompletude;
             isuheaderData.LivreEnMain = isudata.LivreEnMain;
@@ -107,15 +132,15 @@
             isuheaderData.BlocTitreCourantList = isudata.BlocTitreCourantList;
             isuheaderData.BlocTitreContenuList = isudata.BlocTitreContenuList;
             isuheaderData.GroupesDeTitresValides = isudata.GroupesDeTitresValides;
-
-            // Starting values for the warning flags, which later steps only OR into.
-            // AccessibiliteCommerciale stays true unless a linked fiche computes another value.
-            isuheaderData.HasFicheDialogue = false;
-            isuheaderData.HasControleActionBloquant = false;
-            isuheaderData.HasControleActionNonBloquant = false;
-            isuheaderData.AccessibiliteCommerciale = true;
-
-            // The fiche is looked up by the linked id rather than idIsu. SingleOrDefault throws if
+        }
+
+        /// <summary>
+        /// Fills price, dates, genre, content and embargo details from the linked fiche and raises
+        /// the control-action flags of its EANs. Does nothing when there is no such fiche.
+        /// </summary>
+        private void FillHeaderFromFiche(IsuHeaderData isuheaderData, int idEnregistrement, RefonteDataContext rdc)
+        {
+            // The fiche is looked up by the linked id, not the requested one. SingleOrDefault throws if
             // more than one fiche has that IdEnregistrement.
             Enregistrement_Fiche ficheLiee = rdc.Enregistrement_Fiche.SingleOrDefault(ee => ee.IdEnregistrement == idEnregistrement);
 
@@ -128,23 +153,27 @@
 
                 if (ean != null)
                 {
-                    // Price and currency come only from the first market, first distribution and
-                    // first price. Each level is count-checked, so any empty list leaves PrixTtc
-                    // and IdDevise unset.
-                    if (ean.MarcheData.Count > 0 && ean.MarcheData[0].DistributionData.Count > 0 && ean.MarcheData[0].DistributionData[0].PrixData.Count > 0)
-                    {
-                        isuheaderData.PrixTtc = ean.MarcheData[0].DistributionData[0].PrixData[0].PrixTtc;
-                        isuheaderData.IdDevise = ean.MarcheData[0].IdDevise;
-                    }
-                    // The release date needs only one market, so it can be set when the price is
-                    // not.
+                    // Only the first market, its first distribution and that distribution's first
+                    // price are used. Each level fills what it can: a market without distribution
+                    // still gives the release date, a distribution without price still gives the
+                    // availability.
                     if (ean.MarcheData.Count > 0)
                     {
-                        isuheaderData.DateParution = ean.MarcheData[0].DateParution;
-                    }
-                    if (ean.MarcheData.Count > 0 && ean.MarcheData[0].DistributionData.Count > 0)
-                    {
-                        isuheaderData.IdDisponibilite = ean.MarcheData[0].DistributionData[0].IdDisponibilite;
+                        var marche = ean.MarcheData[0];
+                        isuheaderData.DateParution = marche.DateParution;
+
+                        if (marche.DistributionData.Count > 0)
+                        {
+                            var distribution = marche.DistributionData[0];
+                            isuheaderData.IdDisponibilite = distribution.IdDisponibilite;
+
+                            // The currency is set only together with a price.
+                            if (distribution.PrixData.Count > 0)
+                            {
+                                isuheaderData.PrixTtc = distribution.PrixData[0].PrixTtc;
+                                isuheaderData.IdDevise = marche.IdDevise;
+                            }
+                        }
                     }
                 }
                 isuheaderData.IdCategorie = ficheLiee.IdCategorie;
@@ -170,25 +199,23 @@
                     var actions = rdc.ImportsDILICOM_MouvementArticle.Where(di => idsEan.Contains(di.IdEAN.Value))
                         .SelectMany(di => di.ImportsDILICOM_ControleAction).Select(dica => dica.Systeme_ControleAction)
                         .Where(ca => !ca.DateResolution.HasValue);
-                    var blocantQuery = actions.Select(ca => m_ControleActionDataService.IsTypeControleActionBlocant(ca.IdType));
-
-                    // Each unresolved action maps to one bool, so one blocking and one
-                    // non-blocking action set both flags to true.
-                    var blocants = blocantQuery.ToList();
-                    isuheaderData.HasControleActionBloquant |= blocants.Any(b => b);
-                    isuheaderData.HasControleActionNonBloquant |= blocants.Any(b => !b);
+                    RaiseControleActionFlags(isuheaderData, actions.Select(ca => ca.IdType));
 
                     // Same query and flag logic for actions linked to MAJCOM article imports.
                     var actionsMajcom = rdc.ImportsMAJCOM_Article.Where(ma => idsEan.Contains(ma.IdEAN.Value))
                         .SelectMany(ma => ma.ImportsMAJCOM_ControleAction).Select(dica => dica.Systeme_ControleAction)
                         .Where(ca => !ca.DateResolution.HasValue);
-                    var blocantMajcomQuery = actionsMajcom.Select(ca => m_ControleActionDataService.IsTypeControleActionBlocant(ca.IdType));
-
-                    var blocantsMajcom = blocantMajcomQuery.ToList();
-                    isuheaderData.HasControleActionBloquant |= blocantsMajcom.Any(b => b);
-                    isuheaderData.HasControleActionNonBloquant |= blocantsMajcom.Any(b => !b);
+                    RaiseControleActionFlags(isuheaderData, actionsMajcom.Select(ca => ca.IdType));
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets HasFicheDialogue from the unresolved dialogues of the linked id and raises the
+        /// control-action flags of those dialogues.
+        /// </summary>
+        private void FillHeaderFromFicheDialogue(IsuHeaderData isuheaderData, int idEnregistrement, RefonteDataContext rdc)
+        {
             //set the FicheDialogue warning flags
             var liste = rdc.Enregistrement_FicheDialogue.Where(
                 efd =>
@@ -209,12 +236,25 @@
             isuheaderData.HasFicheDialogue = liste.Count() > 0;
             // Only dialogues whose control action exists and is unresolved add to the two flags;
             // those with no control action have a null IdTypeCA and are skipped.
-            isuheaderData.HasControleActionBloquant |=
-                liste.Where(fd => !fd.DateResolutionCA.HasValue && fd.IdTypeCA.HasValue).Any(fd => m_ControleActionDataService.IsTypeControleActionBlocant(fd.IdTypeCA.Value));
-            isuheaderData.HasControleActionNonBloquant |=
-                liste.Where(fd => !fd.DateResolutionCA.HasValue && fd.IdTypeCA.HasValue).Any(fd => !m_ControleActionDataService.IsTypeControleActionBlocant(fd.IdTypeCA.Value));
-
-            return isuheaderData;
+            RaiseControleActionFlags(
+                isuheaderData,
+                liste.Where(fd => !fd.DateResolutionCA.HasValue && fd.IdTypeCA.HasValue).Select(fd => fd.IdTypeCA.Value));
+        }
+
+        /// <summary>
+        /// Raises the blocking and non-blocking flags for the types of some unresolved control
+        /// actions. A flag that is already raised is never lowered, so the sources add up.
+        /// </summary>
+        private void RaiseControleActionFlags(IsuHeaderData isuheaderData, IEnumerable<short> idTypes)
+        {
+            // Each distinct type maps to one bool, so one blocking and one non-blocking type set
+            // both flags to true, and an empty list changes neither.
+            var blocants = idTypes.Distinct()
+                .Select(idType => m_ControleActionDataService.IsTypeControleActionBlocant(idType))
+                .ToList();
+
+            isuheaderData.HasControleActionBloquant |= blocants.Any(b => b);
+            isuheaderData.HasControleActionNonBloquant |= blocants.Any(b => !b);
         }
         #endregion
         #endregion
